Signing in fails for any agent row that has a NULL in an optional column. A missing phone number, an unset sms flag, or any of the app_version and k_ fields left empty makes the sign-in quietly come back as the signed-out account, even though code, index, enable flag and expiry are all fine. New agents often have those fields unfilled.

Such rows should sign in, with the missing values read as empty strings (and a missing sms flag as off). Rows missing a required value should still fail as they do now.

Today `SessionAuth.Auth` reads the first agent row that matches code and codeindex, pulling every column with `dataReader.GetString` or `dataReader.GetBoolean`. Both throw on a NULL column. Only `expired` is protected, by the `IFNULL(B.expired, '9999-12-31')` in the query. The inline comment already says it: a null in any other column sends control to the inner catch, which prints the message, and `info` stays the `SessionAccountDefault` it started as. So a single empty `tel` or `k_token` makes the whole sign-in look like "no such account". The state becomes NotConnected and the level -1.

Not every column is equal, though. `database`, `ip`, `company`, `code`, `codeindex` and `enable` are what the session actually connects with and decides on. Without a database name or server ip the account is useless, and an account with no enable flag should not quietly be treated as one thing or the other. `tel`, `sms`, `app_version` and the five `k_` values are extra information. Nothing in the constructor of `SessionAccountVAN` depends on them. It only derives `state` from `enable` and `expired`. So I split the columns into required and optional. Required ones keep the throwing readers and today's behaviour. Optional ones read NULL as a neutral value.

For the neutral values I take what `SessionAccountDefault` already uses for the same fields: "" for every string and `false` for `sms`. That keeps the promise the class documents, that callers get "" rather than null. It also means a caller reading `Tel` or `K_token` never needs a separate null check for the signed-in case. `SessionCenter` holds a `SessionAccount` that starts as the default account, so code behind its `Account` property probably already handles "" for these fields.

The query itself suggests another approach: wrap each optional column in `IFNULL(..., '')`, as is done for `expired`. I prefer reading NULL in C#, for two reasons. The query would become a wall of `IFNULL(B.k_bsid, '') as k_bsid` aliases, and the rule about which fields may be empty would live inside a string far from the variables it fills. Also, `sms` is a flag that `GetBoolean` reads. `IFNULL(B.sms, 0)` probably changes the column type the driver reports, and I would rather not depend on how the connector turns that back into a boolean. Two small private static helpers on `SessionAuth` avoid both problems. `GetOptionalString` and `GetOptionalBoolean` take the reader and a column name, look up the ordinal with `GetOrdinal`, return "" or `false` when `IsDBNull` says so, and otherwise call the same typed getter as before. The selected columns and their names stay exactly as they are, so nothing on the server side changes.

The helpers live on `SessionAuth`, next to its private constructor. They are private and static, which fits a class that has only static members. They are not a general reader utility. They encode this table's defaults, which match `SessionAccountDefault`.

Walking through a row with code "A1", codeindex "1", enable 1, expired NULL, tel NULL and k_token NULL, all other columns filled. Today `GetString("tel")` throws, the message is printed, the connection is closed in the finally, and `Auth` returns the default account with state NotConnected. With the change, `tel` becomes "", `k_token` becomes "", and `expired` becomes '9999-12-31' through the IFNULL as before. The result is a `SessionAccountVAN` with `Tel` "", `K_token` "", `Code` "A1" and state Available. A second row, identical except that `company` is NULL, still throws at `GetString("company")` and still returns the default account, both before and after.

Other edge cases follow. An empty string already stored in `tel` reads as "", exactly as before. A non-null `sms` of 0 or 1 goes through `GetBoolean` unchanged. If a column name were misspelled, `GetOrdinal` would throw just as the name-based `GetString` does today, so the failure path is the same. The order of reads does not matter for a data reader that is read by name and ordinal within one row. Closing the reader and the connection is untouched.

The comment above the `tel` read has to be rewritten, since its claim that only `expired` is guarded and any other null fails becomes false. It will list the required columns that still fail on NULL and say that the optional ones read as "" or false. The file header says that any failing step returns the default account. It needs a sentence on the optional columns, and "a required column is NULL" becomes one of the failure cases. The comment about `name` being passed as null, the level -1 and the null telecom stays true and stays as it is.

Callers notice only one thing. Rows that used to produce the signed-out account now produce a signed-in account when the only missing values are optional. Everything else `Auth` returns is unchanged, including the first-row rule, the expiry handling and the catch paths. `SessionAccountDefault` and the `SessionAccount` getters are not touched, so the uses in `SessionCenter` compile and behave as before.

A test against a small agent table should cover four cases. A row with NULL `tel`, `sms`, `app_version` and all five `k_` columns returns a `SessionAccountVAN` with "" in each string, `Sms` false and state Available. The same row with NULL `company`, `ip` or `enable` still returns the default account. A NULL `expired` still leaves the account Available. A fully filled row returns the same values as today.

@@ -3,9 +3,10 @@
  * read-only fields that subclasses fill in their constructors. SessionAccountDefault represents
  * the signed-out state, and SessionAccountVAN represents a row found by code and code index.
  * SessionAuth.Auth opens a connection, reads the first matching agent row and returns a
- * SessionAccountVAN. When no row matches or any step throws, it returns the default account. The
- * SessionAccountVAN constructor derives the account state from the enable flag and the expiry
- * date.
+ * SessionAccountVAN. NULL in an optional column (tel, sms, app_version and the k_ columns) reads
+ * as "" or false. When no row matches, a required column is NULL or any step throws, it returns
+ * the default account. The SessionAccountVAN constructor derives the account state from the
+ * enable flag and the expiry date.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -262,6 +263,34 @@
     {
         private SessionAuth() { }
 
+        /// <summary>
+        /// Reads a column that may hold NULL and returns "" for it, the same value
+        /// SessionAccountDefault uses for its strings.
+        /// </summary>
+        private static string GetOptionalString(MySqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return "";
+            }
+            return reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a flag column that may hold NULL and returns false for it, as SessionAccountDefault
+        /// does for sms.
+        /// </summary>
+        private static bool GetOptionalBoolean(MySqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            return reader.GetBoolean(ordinal);
+        }
+
         public static SessionAccount Auth(string Identity, string Password, string Code, string Index)
         {
             // Uses the configured server Ip, or a fallback, with the fixed admin database name.
@@ -303,22 +332,24 @@
                             string database = dataReader.GetString("database");
                             string ip = dataReader.GetString("ip");
                             string company = dataReader.GetString("company");
-                            // GetString throws on a NULL column. Only expired has an IFNULL, so a
-                            // null in any other column sends control to the catch and returns the
-                            // default account.
-                            string tel = dataReader.GetString("tel");
-                            bool sms = dataReader.GetBoolean("sms");
+                            // Required columns use GetString and GetBoolean, which throw on NULL,
+                            // so a null in database, ip, company, code, codeindex or enable sends
+                            // control to the catch and returns the default account. expired cannot
+                            // be null because of the IFNULL. The optional columns read NULL as ""
+                            // (or false for sms), so such an account can still sign in.
+                            string tel = GetOptionalString(dataReader, "tel");
+                            bool sms = GetOptionalBoolean(dataReader, "sms");
                             string aCode = dataReader.GetString("code");
                             string aIndex = dataReader.GetString("codeindex");
                             bool enable = dataReader.GetBoolean("enable");
                             string expired = dataReader.GetString("expired");
 
-                            string app_version = dataReader.GetString("app_version");
-                            string k_bsid = dataReader.GetString("k_bsid");
-                            string k_passwd = dataReader.GetString("k_passwd");
-                            string k_token = dataReader.GetString("k_token");
-                            string k_tokenexpdate = dataReader.GetString("k_tokenexpdate");
-                            string k_senderkey = dataReader.GetString("k_senderkey");
+                            string app_version = GetOptionalString(dataReader, "app_version");
+                            string k_bsid = GetOptionalString(dataReader, "k_bsid");
+                            string k_passwd = GetOptionalString(dataReader, "k_passwd");
+                            string k_token = GetOptionalString(dataReader, "k_token");
+                            string k_tokenexpdate = GetOptionalString(dataReader, "k_tokenexpdate");
+                            string k_senderkey = GetOptionalString(dataReader, "k_senderkey");
 
                             // Name is passed as null, level as -1 and telecom as null, so accounts
                             // built here return those values.
